While the home page loads, the surveys and contacts of every mandatory visit are downloaded one after the other, yet the text next to the spinner stays the same throughout. With many visits, a slow load looks just like a stuck one. Show which visit is being processed and how many there are, so that users can tell that loading is advancing. What gets downloaded, and in what order, must not change.

The loop over mandatoryVisits awaits getSurveys and then getContacts for each visit, and nothing inside it touches the page. Whatever text lDownloading holds when the loop starts is still there when it ends. The comment above the loop already admits that load time grows with the number of mandatory visits, so this is the stretch where a user waits longest without a sign of life. The information needed to fix that is at hand, because the list is complete before the first request goes out.

I want the label to carry a position and a total, refreshed before each visit's requests. Running the requests in parallel would attack the waiting itself, but it would change the load on the server and the order of the calls, and I cannot assume the manager and the local database tolerate that. A progress bar would need a new element in the page's markup. Text in the existing label is enough. The loop moves into its own method beside Populate, which keeps the counting out of an already long method, and the visits are passed in as an argument. That matters because mandatoryVisits is a field and the page can probably start a second load while one is running: the total and the items walked then always come from the same list.

Take five mandatory visits. Today ten awaited calls go by under one unchanged text. With the change the label ends in (1/5) during the first visit's two calls, then (2/5), and reaches (5/5) while the last visit is still downloading. The number means the visit being worked on, not the visits finished, so it never starts at zero. With no mandatory visits the loop body does not run, so the label keeps its earlier text and no (0/0) appears.

I count visits, not distinct points of sale. Two visits with the same idPos trigger two rounds of requests today and will still do so, so counting both matches the work done and also matches the Counter on the mandatory row. For the wording I reuse AppResources.DownloadingVisits, so no new translation is needed. The numbers go in parentheses after a space, since that reads properly whether or not the translated text ends in dots, which I would still check in each language along with the label's width.

If a request throws, the exception still travels through the awaited call into Populate as it does now, and the label is left at the visit where it stopped. A test should pin down that getSurveys comes before getContacts for each visit in list order, that three visits produce (1/3), (2/3) and (3/3) in turn, and that an empty list makes no calls and leaves the label alone.

@@ -127,13 +127,9 @@
 				await apiManager.sendError(string.Format("Mismatch closed visits sync: {0} - {1}", closedVisits.FindAll(v => v.dateSynchroUpload == null).Count, numberVisitsToSync));
 			}
 
-			// Surveys and contacts are fetched one point of sale at a time, so load time grows
-			// with the number of mandatory visits.
-			foreach(Visit visit in mandatoryVisits)
-			{
-				await apiManager.getSurveys(userId, visit.idPos);
-				await apiManager.getContacts(visit.idPos);
-			}
+			// Load time grows with the number of mandatory visits, so this step reports its
+			// progress.
+			await DownloadSurveysAndContacts(apiManager, mandatoryVisits);
 
 			visits = new ObservableCollection<VisitDisplay>();
 			visits.Add(new VisitDisplay { Section = (int)Procedure.MandatoryVisits, Source = "mandatoryJob.png", Text = AppResources.MandatoryJobs, Counter = mandatoryVisits.Count });
@@ -167,6 +163,28 @@
 			slPromo.IsVisible = true;
 
 			StateActivityIndicator(false);
+		}
+
+		/// <summary>
+		/// Fetches surveys and contacts one visit at a time and shows in lDownloading which visit
+		/// is being processed out of the total, for example "(3/12)". With no visits the label
+		/// keeps its previous text.
+		/// </summary>
+		private async Task DownloadSurveysAndContacts(ConnectionManager apiManager, List<Visit> visitsToLoad)
+		{
+			int total = visitsToLoad.Count;
+			int position = 0;
+
+			foreach(Visit visit in visitsToLoad)
+			{
+				// Updated before the requests, so the number is the visit in progress, not the
+				// visits already finished.
+				position++;
+				lDownloading.Text = AppResources.DownloadingVisits + " (" + position.ToString() + "/" + total.ToString() + ")";
+
+				await apiManager.getSurveys(userId, visit.idPos);
+				await apiManager.getContacts(visit.idPos);
+			}
 		}
 
 		async void OnItemSelected(object sender, ItemTappedEventArgs e)
